The printer status test does far more work than its checks need. Each status mapping case pays for a full controller set-up and a fresh search for the mapping method. The Offline check gives a port that never answers the same 500 timeout as a working printer. The mapping cases also sit behind both network reads, so they cannot be run without them. Make the status checks cheap and let the mapping be checked by itself. Every present expectation must stay, and the cheaper set-up must not let one mapping case influence another.

The cost sits in the Status helper and in the one test that uses it. Each call of Status runs GetMethod for "GetStatusString" on SNMPDeviceController, calls Printer() to get an object to invoke on, and only then does the mapping. Printer() fills a Hashtable, asks AdaptorFactory for an Snmp target and wraps it in a new controller. The mapping itself takes three small numbers and gives back a string, so nearly everything around it is preparation.

Counting it for the present test makes that plain. There are two reads through SnmpGetStatus, each on its own controller, and then six mapping cases, each with another controller and another method lookup. That is eight controllers and six lookups for eight assertions. Only the two reads need different controllers, because they point at different ports. The six mapping cases differ only in their arguments.

The other cost is waiting. Printer(port: 1) exists to produce Offline, and it carries the same timeout of 500 as the read that expects Ready. For a working printer that allowance is sensible, because a slow machine should not turn Ready into Offline. For a closed port it buys nothing, since no later answer can arrive. How much of the 500 is really spent depends on the Snmp target: it may give up early if the system reports the port as closed, or it may retry and wait several times over. That still has to be checked, but a smaller allowance can only shorten the wait.

So I give Printer a second optional parameter for the timeout, defaulting to 500, and let the closed port read pass 100. Plain Printer() calls still build the same settings, address, port and timeout alike. I do not lower the value for everybody, although that would be a smaller change, because it would trade a little time for a Ready read that can fail on a loaded machine. The two numbers answer two different questions, so they get two names with a comment each.

For the mapping, the method lookup moves to a static readonly field, so it happens once for the class. The controller becomes an argument of Status, and the mapping test builds one and hands it to every case. I prefer that to a static controller field. Setting up a controller goes through the adaptor factory, and if that threw in a static initialiser, every test in the class would fail with a type initialisation error instead of the one test that needs the controller. GetMethod with a name that is not found merely returns null, so the field does not carry that risk.

Binding the private method to a typed delegate is the other obvious route, and it would also save the argument array and the boxing on each call. I leave it alone. Reflection's Invoke is what the helper uses today, it is known to accept these boxed sbyte values, and a delegate would make the test depend on the signature more strictly. Next to building a target and a controller, one small array per case is not worth that.

I also separate the reads from the mapping. As things stand, the two SnmpGetStatus assertions come first, so anybody working on the mapping waits for both of them, and a failing read stops the mapping cases from running at all. With two tests, the mapping one calls SnmpGetStatus nowhere. Building a controller probably sends nothing by itself, so that test should then be quick to run alone. The old test name covers both halves, so it gives way to two names that each say what they check; anything that selects the test by its old name has to follow.

Running the reads in parallel with the rest of the class, by moving them to a class of their own, would hide the wait too. It would not remove it, though, and it would bring in ordering questions about any shared state in the device code. Cutting the wait directly is simpler.

Sharing one controller does introduce one new assumption: that GetStatusString depends only on its arguments. It is probably so, given that it receives all three values, but today's test never relies on it because every case starts from a fresh object. I want the test to say so. After the six cases in their present order, it goes through the same six backwards on the same controller. If a result were remembered from the case before, the changed neighbours would be likely to show it.

Two inputs show what stays and what changes. Status(0x24, 5, 5) gives "Ready" today after one lookup and one new controller; with the new helper it is expected to give "Ready" again, using the lookup already held and the controller passed in. For the closed port, the settings today hold port 1 and timeout 500, and the read is expected to give "Offline"; afterwards they hold port 1 and timeout 100, and the expectation is still "Offline".

In total the two tests then build three controllers in place of eight and look the method up once in place of six times, even though the mapping is now exercised twelve times. The unchecked conversion for 0x80 stays as it is in both directions, as does the contrast between it and -1, which the existing comment explains. What the tests should pin down is the two read results, the six mapped results, and the fact that their order does not matter. I deliberately add no assertion on elapsed time, because it would depend on the machine and make the test unreliable.

@@ -14,37 +14,64 @@
     /// </summary>
     public class DeviceTests
     {
-        private static SNMPDeviceController Printer(int port = 161)
+        // Leaves a working printer time to answer on a busy machine.
+        private const int AnswerTimeout = 500;
+
+        // Nothing answers on a closed port, so a longer wait would only slow the run down.
+        private const int ClosedPortTimeout = 100;
+
+        private static SNMPDeviceController Printer(int port = 161, int timeout = AnswerTimeout)
         {
             // The port is a parameter so that a closed port (1) can be used to produce the Offline
-            // result.
-            Hashtable settings = new Hashtable { { "address", "127.0.0.1" }, { "port", port }, { "timeout", 500 } };
+            // result, and the timeout so that this read does not wait as long as the others may.
+            Hashtable settings = new Hashtable { { "address", "127.0.0.1" }, { "port", port }, { "timeout", timeout } };
             return new SNMPDeviceController(null, (SnmpTarget)AdaptorFactory.Instance.GetTarget("Snmp", settings));
         }
 
-        private static string Status(sbyte detectedErrorState, sbyte deviceStatus, sbyte printerStatus)
+        // Looked up once for the class instead of once for each mapped case.
+        private static readonly MethodInfo StatusMapping =
+            typeof(SNMPDeviceController).GetMethod("GetStatusString", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static string Status(
+            SNMPDeviceController printer, sbyte detectedErrorState, sbyte deviceStatus, sbyte printerStatus)
         {
             // The arguments are boxed sbyte values so they match the private method's parameter
-            // types.
-            return (string)typeof(SNMPDeviceController).GetMethod("GetStatusString", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Printer(), new object[] { detectedErrorState, deviceStatus, printerStatus });
+            // types. The controller comes from the caller, so that one can serve many cases.
+            return (string)StatusMapping.Invoke(
+                printer, new object[] { detectedErrorState, deviceStatus, printerStatus });
         }
 
         [Fact]
-        public void StatusIsReadAndMappedFromTheErrorBitsAndStatusCodes()
+        public void StatusIsReadFromThePrinter()
         {
             Assert.Equal("Ready", Printer().SnmpGetStatus());
-            Assert.Equal("Offline", Printer(port: 1).SnmpGetStatus());
+            Assert.Equal("Offline", Printer(port: 1, timeout: ClosedPortTimeout).SnmpGetStatus());
+        }
 
-            Assert.Equal("Ready", Status(0x24, 5, 5));
-            Assert.Equal("Error", Status(0x04, 2, 3));
-            Assert.Equal("Processing", Status(0, 5, 4));
+        [Fact]
+        public void StatusIsMappedFromTheErrorBitsAndStatusCodes()
+        {
+            // One controller serves all the cases. Nothing is read from the printer here.
+            SNMPDeviceController printer = Printer();
+
+            Assert.Equal("Ready", Status(printer, 0x24, 5, 5));
+            Assert.Equal("Error", Status(printer, 0x04, 2, 3));
+            Assert.Equal("Processing", Status(printer, 0, 5, 4));
             // The sign bit alone (0x80, which needs unchecked because it is out of sbyte range)
             // reads Error, while -1 with every bit set reads Ready. The result therefore does not
             // follow from the sign alone.
-            Assert.Equal("Ready", Status(-1, 2, 3));
-            Assert.Equal("Error", Status(0, 3, 3));
-            Assert.Equal("Error", Status(unchecked((sbyte)0x80), 2, 3));
+            Assert.Equal("Ready", Status(printer, -1, 2, 3));
+            Assert.Equal("Error", Status(printer, 0, 3, 3));
+            Assert.Equal("Error", Status(printer, unchecked((sbyte)0x80), 2, 3));
+
+            // Sharing the controller is only sound if no case leaves anything behind for the next,
+            // so the same cases must give the same results in reverse order.
+            Assert.Equal("Error", Status(printer, unchecked((sbyte)0x80), 2, 3));
+            Assert.Equal("Error", Status(printer, 0, 3, 3));
+            Assert.Equal("Ready", Status(printer, -1, 2, 3));
+            Assert.Equal("Processing", Status(printer, 0, 5, 4));
+            Assert.Equal("Error", Status(printer, 0x04, 2, 3));
+            Assert.Equal("Ready", Status(printer, 0x24, 5, 5));
         }
 
         [Fact]
